When two unlock requests overlap on the same unlock service instance, the second puts its own channel on the command execution service while the first command is still running. The first request can then reset the users of the wrong device, or report a result that belongs to neither. Overlapping requests on one instance must each run start to finish on their own channel, without disturbing one another. A request cancelled before its turn comes must send nothing and return false, logged like any other failure. A missing channel must still throw at once, and a request on its own must otherwise behave as today.

The unlock method works in three steps: it puts the caller's channel on the execution service, awaits ExecuteAsync with the ResetUsers command, and then compares ExecutionState with Performed. The channel is a property of the execution service and not an argument of the call, as the comment beside the assignment says. That makes the three steps one unit of work, yet nothing holds them together. The await in the middle is exactly where another caller can get in.

Take two callers on one instance, the first with channel A and the second with channel B. Under the present lines the first assigns A and awaits ExecuteAsync. While that is pending, the second assigns B, so CommunicationChannelService now holds B although the first command has not ended. If the execution service reads the property again after that point, for a later frame or a retransmission, the first command carries on against device B. I cannot say how often it reads the property, but correctness here should not hang on that.

The overlap is realistic. The service is registered per lifetime scope, so everything that resolves it in the same scope gets the same object, and nothing in the method refuses a second call while one is pending. The damage is also worse than a failed call: resetting the users on a device nobody asked about is not something a retry puts right.

The cure is to let calls on one instance take turns. A SemaphoreSlim with a count of one suits this, because the protected part contains an await and a plain lock statement cannot span one. The turn has to be taken before the channel is assigned and given back only after the state has been read. With the same two callers, the second now stops at WaitAsync, the property keeps A until the first command has ended and its result is known, and only then is B assigned. I fetch DeviceCommands.ResetUsers inside the turn as well. Should that member hand out a shared object, reading its ExecutionState before anyone else can run it again still gives each caller its own answer.

I considered refusing the second call with false while one is running. That would be simpler, but false already means that the command did not perform, and a caller with a healthy device would be told the unlock failed merely because of timing. Handing the channel to ExecuteAsync as an argument would be the cleanest design, but it means altering a contract that other services probably use too, which is far more than this problem needs.

Cancellation needs care, since a call can now spend time waiting. Passing the caller's token to WaitAsync means a cancelled wait throws OperationCanceledException. I keep the wait inside the outer try, so it ends in the existing catch: logged with the same message and returned as false. The release sits in an inner finally that is entered only once the wait has succeeded, so a cancelled waiter never gives back a turn it did not hold. Having the wait inside that inner try would get this wrong and let two commands run together afterwards.

One small difference follows for a call on its own. With a token that is already cancelled, the present lines still assign the channel and pass the token to ExecuteAsync, which decides what happens. WaitAsync throws for such a token even when the turn is free, so the execution service is no longer touched and the answer is false. That is what the request asks for. With a live token and no other call pending, the wait completes immediately and the same assignment, execution and comparison follow. The check for a missing channel stays ahead of all this, so such a caller gets its ArgumentNullException without queueing.

There are limits worth knowing. A command that never ends now holds up later calls on that instance until their own tokens are cancelled, so callers should pass a real token. The turn also covers only this service: if another service in the same scope shares the execution service, it can still replace the channel, and whether that sharing happens has to be checked in the registrations. SemaphoreSlim promises no strict order among waiters, so I do not describe the turns as first come, first served.

A test should use a fake execution service whose ExecuteAsync stays pending until told to finish. Start a call with channel A and then one with channel B, and assert that the property still holds A and that only one execution has begun; finish the first and assert that the second runs with B. Further cases should cancel the second call while it waits, expecting false and no assignment of B, and make the first execution throw, expecting the next call to run normally.

@@ -1,7 +1,9 @@
 /*
  * Runs the ResetUsers device command on a given channel and reports whether the command reached
  * the Performed state. The channel is assigned to the injected command execution service before
- * execution. Any exception from that point on is logged and reported as false.
+ * execution. Calls on one instance take turns, so the channel stays in place until the command
+ * that needs it has ended. Any exception from the wait for the turn on is logged and reported as
+ * false.
  */
 using QuareVel.JALROVEX.DeviceServices.Contracts.ConfigurationManagement;
 using QuareVel.JALROVEX.DeviceServices.Model;
@@ -21,6 +23,9 @@
 
         private readonly Logger.Contracts.Services.ILogger _logger;
         private readonly IDeviceCommandExecutionService _deviceCommandExecutionService;
+
+        // Held from the assignment of the channel until the result of the command has been read.
+        private readonly SemaphoreSlim _executionTurn = new SemaphoreSlim(1, 1);
 
         #endregion Fields
 
@@ -48,6 +53,8 @@
         /// <summary>
         /// The null check sits outside the try block, so a missing channel throws
         /// ArgumentNullException to the caller instead of returning false.
+        /// Overlapping calls run one after the other, each on its own channel. A call that is
+        /// cancelled before its turn comes sends nothing and returns false.
         /// </summary>
         public async Task<bool> TryRunUnlockDeviceUsersCommandAsync(ICommunicationChannelService communicationChannelService, CancellationToken cancellationToken)
         {
@@ -56,22 +63,23 @@
 
             try
             {
-                var resetUsersCommand = DeviceCommands.ResetUsers;
+                // The wait stays outside the inner try, so a cancelled wait never releases a turn
+                // that it did not get.
+                await _executionTurn.WaitAsync(cancellationToken);
 
-                // The channel must be set before ExecuteAsync, because the execution service takes
-                // it as a property rather than as a call argument.
-                _deviceCommandExecutionService.CommunicationChannelService = communicationChannelService;
-
-                // Unlike the tone generator services, no retransmission limit is set here and
-                // cancellation has no separate result; only the Performed state counts as success.
-                await _deviceCommandExecutionService.ExecuteAsync(resetUsersCommand, cancellationToken);
-
-                return resetUsersCommand.ExecutionState == DeviceCommandState.Performed;
+                try
+                {
+                    return await RunResetUsersCommandAsync(communicationChannelService, cancellationToken);
+                }
+                finally
+                {
+                    _executionTurn.Release();
+                }
             }
             catch (Exception exception)
             {
-                // Any exception raised while the command runs becomes false, so callers cannot
-                // tell a thrown error from a command that did not perform.
+                // Any exception raised during the wait or while the command runs becomes false, so
+                // callers cannot tell either from a command that did not perform.
                 _logger.Error(exception, $"Error while trying to perform unlock device users command");
 
                 return false;
@@ -79,5 +87,29 @@
         }
 
         #endregion IUnlockDeviceUsersCommandService
+
+
+        #region Private Methods
+
+        /// <summary>
+        /// Must only be called while the execution turn is held, because it replaces the channel
+        /// of the execution service.
+        /// </summary>
+        private async Task<bool> RunResetUsersCommandAsync(ICommunicationChannelService communicationChannelService, CancellationToken cancellationToken)
+        {
+            var resetUsersCommand = DeviceCommands.ResetUsers;
+
+            // The channel must be set before ExecuteAsync, because the execution service takes
+            // it as a property rather than as a call argument.
+            _deviceCommandExecutionService.CommunicationChannelService = communicationChannelService;
+
+            // Unlike the tone generator services, no retransmission limit is set here and
+            // cancellation has no separate result; only the Performed state counts as success.
+            await _deviceCommandExecutionService.ExecuteAsync(resetUsersCommand, cancellationToken);
+
+            return resetUsersCommand.ExecutionState == DeviceCommandState.Performed;
+        }
+
+        #endregion Private Methods
     }
 }
